A legal-entity record stores its founding date, but it cannot say how long the entity has been operating. Any screen or rule that needs the age must do its own calendar arithmetic, and that easily goes wrong around anniversaries, month ends and 29 February.

The record should give, for a reference date chosen by the caller, the number of complete years in activity and a short Portuguese description such as "2 anos e 11 meses". Both should return null when the founding date is missing or later than the reference. Equality, hash codes and the stored fields must stay as they are.

The record carries DataFundacao as a nullable DateTime, and the class does nothing with it beyond storing it. Its summary only explains that the value never affects Equals or GetHashCode. So the founding date goes in and comes out unchanged, and the question it most naturally answers, how long the entity has been in activity, is left to whoever reads the property.

That question looks trivial and is not. Subtracting the years gives an answer that is one too high for every reference date before the anniversary. Dividing a day count by 365 drifts with leap years. Each caller also has to decide what a missing founding date means. I want one answer, kept beside the date it depends on.

The main design constraint comes from the equality code. Equals calls GetProperties for public instance properties and compares every one whose type is primitive, String, DateTime or TimeSpan. A public String property holding a description would therefore silently join the comparison, and the header says GetHashCode is built in the same way. Two records that are equal today could then differ because of a derived text, or the result could change with the day on which they are compared.

For that reason the derived values have to be methods and not properties. Methods are invisible to GetProperties, so the set of compared members stays the same. I also want a short comment next to the GetProperties call, because the natural next step for a maintainer is to turn a small calculation into a getter, and nothing at that point warns about the consequence. The private constant for twelve months is a field, so it is not picked up either.

Being methods also lets them take the reference date as a parameter. Reading DateTime.Today inside the class would be shorter to call, but it would make the result depend on the clock, and a caller who wants the age on the date of some past document could not ask for it. The public members here are virtual, probably because a mapping library builds proxies over the class, so the two new public methods are virtual as well.

I count in complete months and derive everything else from that count. CalcularAnosDeAtividade divides the months by twelve, and DescreverTempoDeAtividade uses both the quotient and the remainder. Computing years and months separately would allow the two methods to disagree near a month end. With a single counter, ContarMesesCompletos, the number and the text always come from the same value.

The counter takes the difference in years times twelve plus the difference in months, and then checks whether that many months added to the founding date passes the reference. If it does, the last month is not complete and the count drops by one. Take a DataFundacao of 15 March 2018 and a reference of 14 March 2021. Today the record offers only the date, and a plain subtraction of years gives 3. With the counter, the raw difference is 36 months, the founding date plus 36 months is 15 March 2021, which is after the reference, so the count becomes 35. The years method returns 2 and the description reads "2 anos e 11 meses". One day later the same calls give 3 and "3 anos".

Month ends rely on what AddMonths already does, which is to fall back to the last day of a shorter month. For a founding date of 29 February 2020 and a reference of 28 February 2021, the raw difference is 12, and adding 12 months lands exactly on 28 February 2021. That is not after the reference, so the result is 1 year and the text is "1 ano". Comparing day numbers directly would see 28 as less than 29 and withhold the anniversary until March. I prefer the framework rule because it is well defined, and I state it in a comment.

Both dates are reduced to their Date part first. If DataFundacao happens to carry a time of day, a reference at midnight on the anniversary would otherwise count as too early. It also means that a reference on the founding day itself is valid, whatever the two times are, and gives zero months.

A missing founding date and one later than the reference both produce null. Zero would be misleading in the first case, since it says that the entity is brand new, and a negative age has no use in the second. An exception seems too harsh for a record whose date is explicitly optional. The years method needs no separate check, because dividing a null Int32? by the constant yields null. The description tests for null before it builds any text.

The text needs some care with zero and with plurals. Zero months would read badly as "0 meses", so it becomes "menos de 1 mês". When either part is zero, only the other is written, and otherwise the two are joined with " e ". FormatarQuantidade chooses the singular only for 1, which covers "1 mês" and "1 ano". As for existing callers, Pessoa holds this record as Juridica and reads NomeFantasia after null checks, and nothing in that path is affected.

Tests should pin the day before and the day of an anniversary, the 29 February case, a founding date of 31 January against 28 February and 30 March of a common year, which both give one month, and the null results for a missing and a future date. One more test should build two records with equal compared fields but different founding dates, and assert that they are still equal and share a hash code, since that is the behaviour that a careless property would break. The header and the summary of DataFundacao should also mention the new use, so that a reader does not conclude that the date is merely stored.

@@ -3,6 +3,8 @@
  * reflection over its public properties. Only properties typed as a primitive, String, DateTime or
  * TimeSpan take part, which here means Id, NumeroIM, NomeFantasia and Porte. The nullable
  * DataFundacao and the Pessoa reference are skipped.
+ *
+ * The time in activity is derived from DataFundacao for a reference date given by the caller.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,8 @@
 {
     public class PessoaJuridica
     {
+
+        private const Int32 MesesPorAno = 12;
 
         #region Propriedades Mapeadas
 
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Nullable DateTime is neither primitive nor in the compared type list, so this value
-        /// never affects Equals or GetHashCode.
+        /// never affects Equals or GetHashCode. It is the starting point of
+        /// CalcularAnosDeAtividade and DescreverTempoDeAtividade.
         /// </summary>
         public virtual DateTime? DataFundacao
         {
@@ -59,6 +64,38 @@
         }
 
         #endregion
+        #region Tempo de Atividade
+
+        /// <summary>
+        /// Complete years from DataFundacao to the reference date, or null when the founding date
+        /// is missing or later than the reference.
+        /// </summary>
+        public virtual Int32? CalcularAnosDeAtividade(DateTime referencia)
+        {
+            return ContarMesesCompletos(DataFundacao, referencia) / MesesPorAno;
+        }
+
+        /// <summary>
+        /// Time in activity as text, such as "2 anos e 11 meses", or null in the same cases as
+        /// CalcularAnosDeAtividade.
+        /// </summary>
+        public virtual String DescreverTempoDeAtividade(DateTime referencia)
+        {
+            var total = ContarMesesCompletos(DataFundacao, referencia);
+            if (total == null) { return null; }
+            if (total.Value == 0) { return "menos de 1 mês"; }
+
+            var anos = total.Value / MesesPorAno;
+            var meses = total.Value % MesesPorAno;
+
+            if (meses == 0) { return FormatarQuantidade(anos, "ano", "anos"); }
+            if (anos == 0) { return FormatarQuantidade(meses, "mês", "meses"); }
+
+            return FormatarQuantidade(anos, "ano", "anos") + " e " + FormatarQuantidade(meses, "mês", "meses");
+        }
+
+        #endregion
+
         #region Sobreescritas de Métodos Genéricos
 
         public override bool Equals(object obj)
@@ -69,6 +106,8 @@
 
             if (obj == null || obj.GetType() != this.GetType()) { return false; }
 
+            // Every public property of a compared type takes part, so values derived from other
+            // fields are exposed as methods and stay out of the comparison.
             var properties = this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 
             foreach (var prop in properties.Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
@@ -113,6 +152,31 @@
 
         #endregion
 
+        #region Métodos Auxiliares
+
+        private static Int32? ContarMesesCompletos(DateTime? inicio, DateTime fim)
+        {
+            // Only the calendar dates count; the time of day is ignored on both sides.
+            if (inicio == null || inicio.Value.Date > fim.Date) { return null; }
+
+            var de = inicio.Value.Date;
+            var ate = fim.Date;
+            var meses = (ate.Year - de.Year) * MesesPorAno + ate.Month - de.Month;
+
+            // AddMonths falls back to the last day of a shorter month, so a date of 29 February
+            // completes its year on 28 February when the year is not a leap year.
+            if (de.AddMonths(meses) > ate) { meses--; }
+
+            return meses;
+        }
+
+        private static String FormatarQuantidade(Int32 quantidade, String singular, String plural)
+        {
+            return quantidade + " " + (quantidade == 1 ? singular : plural);
+        }
+
+        #endregion
+
     }
 
 }
